The cashier login hides the password behind asterisks, so a cashier who has Caps Lock on by accident cannot see why the password is refused. While the password field has the focus, the form should show a visible hint that Caps Lock is on and keep it current as the key is toggled. The hint must not block the login or replace the existing red message.

The password box is created with PasswordChar set to '*', so what the cashier types is never readable. The only feedback on the form is st_info, a red label under the password. Nothing there looks at the keyboard state. A cashier whose password is abc1 and who types it with Caps Lock on has ABC1 in the box, sees four asterisks either way, and gets no clue before pressing 确定. The password check is probably an exact string comparison, so the two would not match. The checkout code also opens this form with CurrentUser set to the present cashier, so the same trap exists in the middle of a shift.

The simplest idea is to write the hint into st_info, but that label already carries the login error. If both shared it, toggling a key would wipe out the reason for the last refusal, or the refusal would wipe out the hint. I prefer a second label, st_caps, in a different colour and hidden at first. The buttons stand at y 120, so I put it beneath them at y 146, where it overlaps neither them nor st_info. Whether it looks right at the terminal's font size still has to be checked by eye.

For the timing, the state matters only while the password is being typed. GotFocus suits this better than Enter, because it also fires when the window is activated again and focus returns to the box, and Caps Lock may have been toggled in another window meanwhile. KeyUp on the box covers toggling in place: releasing Caps Lock raises it, and by then the toggle state is already the new one. LostFocus hides the hint, so it does not linger while the cashier edits the code. Control.IsKeyLocked with Keys.CapsLock gives the state directly, so no interop is needed.

With Caps Lock on, focusing the password today changes nothing on screen; afterwards 大写锁定已打开 appears at once. Pressing Caps Lock again hides it on release, and the text already in the box is untouched. With Caps Lock off, the form looks as it does now. The hint stays advice only: a cashier whose password really has capitals can type it with Caps Lock on and press 确定, since the new handlers touch nothing but the visibility of st_caps.

A test can hardly force the keyboard state in a portable way, so I would check by hand. The hint should show on entering the field with the key on, follow the key both ways, disappear when focus moves to the code field, and come back after switching to another window and returning. It is also worth confirming that a refused login leaves both the red message and the hint readable together.

@@ -13,7 +13,7 @@
 	{
 		public string CurrentUser = string.Empty;
 		public TextBox txtCode, txtPassword;
-		public Label st_info;
+		public Label st_info, st_caps;
 		public Button cb_ok, cb_cancel;
 
 		public w_login()
@@ -32,6 +32,11 @@
 			Controls.Add(txtPassword);
 			st_info = new Label { Name = "st_info", Location = new Point(20, 92), Size = new Size(280, 20), ForeColor = Color.Red };
 			Controls.Add(st_info);
+			st_caps = new Label { Name = "st_caps", Text = "大写锁定已打开", Location = new Point(20, 146), Size = new Size(280, 20), ForeColor = Color.DarkOrange, Visible = false };
+			Controls.Add(st_caps);
+			txtPassword.GotFocus += new EventHandler(txtPassword_GotFocus);
+			txtPassword.LostFocus += new EventHandler(txtPassword_LostFocus);
+			txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
 			cb_ok = new Button { Text = "确定", Location = new Point(100, 120), Width = 80 };
 			cb_cancel = new Button { Text = "取消", Location = new Point(200, 120), Width = 80, DialogResult = DialogResult.Cancel };
 			cb_ok.Click += new EventHandler(cb_ok_Click);
@@ -67,6 +72,27 @@
 			}
 		}
 
+		/// <summary>Shows the hint when Caps Lock is on; called while the password has the focus.</summary>
+		void ShowCapsLock()
+		{
+			st_caps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void txtPassword_GotFocus(object sender, EventArgs e)
+		{
+			ShowCapsLock();
+		}
+
+		private void txtPassword_LostFocus(object sender, EventArgs e)
+		{
+			st_caps.Visible = false;
+		}
+
+		private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			ShowCapsLock();
+		}
+
 		private void cb_ok_Click(object sender, EventArgs e)
 		{
 			string code = txtCode.Text.Trim();
